The laser shooter has a `startAngleDegrees` setting in the Inspector, but it does nothing. The beam always leaves exactly along the object's forward axis, so the only way to change the angle of incidence is to rotate the whole shooter. The setting should tilt the launch direction, measured from the forward axis, with 0 giving today's beam. Once the beam can be tilted freely, it can also run parallel to a slab face or point away from it. The trace must not then draw points at infinity or behind the shooter. It should stop and let the beam carry on in a straight line.

The public fields on this behaviour include `laserLength`, `rayStartHeight` and `startAngleDegrees`. `startAngleDegrees` appears in the Inspector with a default of 0, but `ShootLaser` never reads it. The initial direction is simply `transform.forward.normalized`. Anyone who sets the angle expects the beam to tilt and sees nothing change. For a refraction lab, the angle of incidence is the main variable to experiment with, so that field should actually work.

I read the angle as a rotation of the forward vector about the shooter's own `transform.up`. That fits the slab model: the faces are planes perpendicular to world x, so tilting in the horizontal plane changes the angle against their normal. Using the object's own up axis means the tilt follows the shooter if it is placed on a slope. `Quaternion.AngleAxis(startAngleDegrees, transform.up) * transform.forward` does this with what UnityEngine already provides. Normalising afterwards keeps the `Refract` maths valid, since it assumes unit vectors.

Another option would be to rotate the transform itself from the angle in `Update`. That would fight with whoever positions the shooter and would also move the debug ray. I keep the transform untouched and only tilt the traced direction.

With angle 0 the quaternion is the identity and the result equals the old direction. So a test that reads the line renderer's points gets the same beam as now. The early return when there are no layers is also unchanged, so the empty-line case still leaves the renderer empty.

Letting the user choose any angle exposes a weakness in the intersection code. Both `t1` and `t2` are computed as `(plane - rayStart.x) / rayDirection.x` with no checks. If the tilted beam runs parallel to the faces, `rayDirection.x` is zero. Then `t` is infinite (or NaN when the start lies on the plane), and infinite coordinates go into the line renderer. If the tilt exceeds 90 degrees, the beam heads away from the stack and `t` is negative. The code then adds a "hit" point behind the shooter and refracts there as if the beam had entered.

I move the intersection into one small helper. It returns false when `|direction.x|` is below a small epsilon or when `t` is negative, and otherwise returns the hit point. The loop calls it for both faces. When it fails, the loop breaks. `rayStart` and `rayDirection` then still hold the last valid state, so the existing final segment carries the beam on 20 units in a straight line. The polyline stays finite, and the beam visibly misses the remaining layers.

The guard at the exit face matters even for modest angles. `Refract` mirrors the ray via `Vector3.Reflect` when `sinT2 > 1`. At an entry face coming from air that can only happen if a layer's index is below 1.0. When it does, the reflected beam heads back towards the shooter and never meets `plane2` ahead of it. Today that gives a negative `t2` and a point drawn backwards. With the check, tracing stops at the entry point and the reflected beam continues from there, which matches what is physically happening. For a normal slab with index above 1, exiting into air never totally reflects, because the incidence inside satisfies n·sinθ = sinθ_air ≤ 1.

An example with forward = (1,0,0), up = (0,1,0), one slab at x = 3 of thickness 1 and index 1.5, and the shooter at the origin. At angle 0 the direction is (1,0,0) both before and after the change. The entry is at (2.5,0,0), the beam passes undeflected (cosI = 1, sinT2 = 0), it exits at (3.5,0,0) and ends at (23.5,0,0). At angle 30 the direction becomes (0.866, 0, -0.5), since rotating about +y maps x to (cos θ, 0, -sin θ). Today the field is ignored and the beam would still follow x. With the change the entry is at t ≈ 2.887, giving (2.5, 0, -1.443). Inside the slab the beam bends towards the normal, with a sine of the angle of about 0.333, and on leaving it returns to (0.866, 0, -0.5). At angle 90 the direction is (0,0,-1). Today the field is ignored here too, and the beam would still follow x. With the change the line is just the origin and a point 20 units along -z.

A negative `t` also stops tracing when layers overlap, so that one slab's entry face lies behind the previous exit point. The layer manager probably lays the visuals out side by side, so adjacent faces coincide and `t` is exactly 0. I allow `t = 0` so that touching slabs keep working, but the layout still has to be checked. A zero-thickness layer likewise gives `t2 = 0` and passes.

Besides the logic, the header comment needs to mention the launch tilt and the early stop. The comment on the final 20-unit segment must say it also applies where tracing stopped. The field gets a short explanatory comment and a tooltip, which is helpful because the sign convention of a rotation about up is not obvious. `laserLength` remains unused; wiring it into the final segment would change the existing endpoint and is a separate decision.

A test should pin down that angle 0 reproduces the current points exactly. It should check that a non-zero angle gives a tilted entry point with the expected z for a known geometry, as in the 30-degree example. It should also check that angles of 90 and 120 degrees produce a finite two-point line from the shooter instead of infinities or points behind it. A layer with index below 1 at a steep tilt would cover the reflected-at-entry path: the line ends at the entry point plus the reflected final segment.

@@ -1,9 +1,11 @@
 /*
- * Each frame, traces a laser from this object along its forward axis through the layer manager's
- * layers. Each layer is treated as a slab between two planes perpendicular to x, centred on its
- * scene visual and as wide as its thickness. The beam bends by Snell's law on entering from air
- * and on leaving back into air, and the entry and exit points form the polyline given to the line
- * renderer. With no layers the line is left as it was.
+ * Each frame, traces a laser from this object along its forward axis, tilted by startAngleDegrees
+ * about the object's up axis, through the layer manager's layers. Each layer is treated as a slab
+ * between two planes perpendicular to x, centred on its scene visual and as wide as its thickness.
+ * The beam bends by Snell's law on entering from air and on leaving back into air, and the entry
+ * and exit points form the polyline given to the line renderer. If the beam runs parallel to a
+ * face or away from it, tracing stops there and the beam carries straight on. With no layers the
+ * line is left as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,13 @@
     public LineRenderer lineRenderer;
     public float laserLength = 10f;
     public float rayStartHeight = 10f;
+    // Tilt of the launch direction away from transform.forward, turned about transform.up, so the
+    // angle of incidence can be set without rotating the shooter. 0 fires straight along forward.
+    [Tooltip("Tilt of the beam from the forward axis, in degrees, about the up axis.")]
     public float startAngleDegrees = 0f;
+
+    // Below this |direction.x| the beam is treated as parallel to the slab faces.
+    const float ParallelEpsilon = 1e-5f;
 
     void Update()
     {
@@ -37,7 +45,9 @@
         }
 
         List<Vector3> laserPositions = new List<Vector3>();
-        Vector3 rayDirection = transform.forward.normalized;
+        // startAngleDegrees = 0 leaves the beam on transform.forward exactly as before.
+        Quaternion tilt = Quaternion.AngleAxis(startAngleDegrees, transform.up);
+        Vector3 rayDirection = (tilt * transform.forward).normalized;
         Vector3 rayStart = transform.position;
 
         float currentN = 1.0f;
@@ -54,9 +64,12 @@
             float plane2 = visual.transform.position.x + (thickness / 2);
 
             // Distance along the ray to the entry plane, solved from rayStart.x + t * direction.x
-            // = plane1.
-            float t1 = (plane1 - rayStart.x) / rayDirection.x;
-            Vector3 hitPoint1 = rayStart + rayDirection * t1;
+            // = plane1. A beam parallel to the face or heading away from it never enters the
+            // slab, so tracing stops and the beam just carries on.
+            if (!TryHitPlane(rayStart, rayDirection, plane1, out Vector3 hitPoint1))
+            {
+                break;
+            }
             laserPositions.Add(hitPoint1);
 
             // The normal points against the ray's x component, because Refract expects it to face
@@ -66,8 +79,12 @@
             currentN = newN;
             rayStart = hitPoint1;
 
-            float t2 = (plane2 - rayStart.x) / rayDirection.x;
-            Vector3 hitPoint2 = rayStart + rayDirection * t2;
+            // Total internal reflection at the entry face sends the beam back the way it came, so
+            // it never reaches the exit face; it then carries on from the entry point.
+            if (!TryHitPlane(rayStart, rayDirection, plane2, out Vector3 hitPoint2))
+            {
+                break;
+            }
             laserPositions.Add(hitPoint2);
 
             Vector3 normal2 = rayDirection.x > 0 ? Vector3.left : Vector3.right;
@@ -76,12 +93,34 @@
             rayStart = hitPoint2;
         }
 
-        // After the last slab the beam continues 20 units in its final direction.
+        // After the last slab, or where tracing stopped, the beam continues 20 units in its final
+        // direction.
         Vector3 finalEndPoint = rayStart + rayDirection * 20f;
         laserPositions.Add(finalEndPoint);
 
         lineRenderer.positionCount = laserPositions.Count;
         lineRenderer.SetPositions(laserPositions.ToArray());
+    }
+
+    // Finds where a ray meets the plane x = planeX. Fails when the ray runs (almost) parallel to
+    // the plane or the plane lies behind the start point, either of which would put the hit at an
+    // infinite or negative distance. A start point lying on the plane counts as a hit.
+    bool TryHitPlane(Vector3 start, Vector3 direction, float planeX, out Vector3 hit)
+    {
+        hit = start;
+        if (Mathf.Abs(direction.x) < ParallelEpsilon)
+        {
+            return false;
+        }
+
+        float t = (planeX - start.x) / direction.x;
+        if (t < 0f)
+        {
+            return false;
+        }
+
+        hit = start + direction * t;
+        return true;
     }
 
     Vector3 Refract(Vector3 incident, Vector3 normal, float n1, float n2)
